In the advanced visit detail popup, a long text value whose definition limits its height is shown in a box of that fixed height. Any text that needs more room is cut off, and the popup offers no way to read the rest. Since this popup is where people go to read a visit, that hides recorded information.

Let the reader tap such a value to see all of it, and tap again to return it to its limited height. Values that already fit must keep their present size when tapped, and the popup must look as it does today when it opens.

For the data type that carries a height, the popup reads `ValueList` as a number, replaces 0 with 150, and hands the result to `CreateLabel` together with the visit's value. The label then has a fixed height request. Nothing compares that height with what the text needs, and nothing can change it afterwards, so a text taller than the box loses its end.

The limit itself is sensible: it comes from the definition and stops one long value from pushing every other row far down. So I don't want to drop it or open every long value from the start. What is missing is a way for the reader to lift it for one value and put it back. A tap suits this, because the images in the same popup already respond to one through a `TapGestureRecognizer`, so it fits how the page is used.

The other obvious route is to put the label in its own scroll area of the same height. I decide against it because the popup's content probably scrolls already, which still has to be checked in the XAML, and a scroll area nested inside another tends to compete for the same drag. Making `CreateLabel` itself tappable is also wrong: headers, colons and plain values go through it too, with height 0, and have nothing to open. A separate `CreateExpandableLabel` that builds on `CreateLabel` keeps the styling in one place and leaves the other calls as they are.

The toggle needs to know which state the label is in. I can read that from `HeightRequest`: a positive value means the limit is in force, and -1, the Xamarin.Forms default, means the label sizes to its text. That avoids a separate flag that could drift from what is on screen. When opening, I leave the request at -1 rather than storing the measured height, so that if the width changes while a value is open, as on rotation, the label can size itself again instead of holding on to an outdated number.

Short values need care. If a tap simply removed the limit, a two-line text in a 150 box would shrink, which is the opposite of opening it. So `ToggleLabelHeight` lifts the limit, measures the label at its current width with unlimited height, and restores the limit when the text needs no more than that. The order matters, since measuring while the request is still set would report the fixed height and not the text's own.

Take a `ValueList` of "200" and a text that needs 420 units at the current width. At present the label asks for 200 and stays there. With the change it still opens at 200, the first tap sets the request to -1 so the row can grow to about 420, and the second tap brings it back to 200. Now take "abc" and a text that needs 90. The height falls back to 150 both before and after; a tap measures 90, finds it is not above 150, and leaves the label at 150. A text that needs exactly 150 behaves the same way.

A negative `ValueList` such as "-5" survives the zero check, and `CreateLabel` ignores it, so that label already shows its whole text. `CreateExpandableLabel` attaches no recognizer there; otherwise a tap would see the unset request as open and try to apply -5. I also know that the list page creates this popup from the visit alone, and that call needs nothing new because the constructor is untouched.

A test should pin down four cases: a long text opens and closes back to the exact defined height, a short text keeps its height after a tap, a text of exactly the limit does not open, and a negative height gets no recognizer. The measuring cases probably need a device or a platform stub, since text size comes from the renderer. One limit remains: nothing on screen hints that a value can be tapped. A cue would need a check after layout for whether the text is really cut off, and I leave that out to keep this small.

@@ -3,7 +3,8 @@
  * its '~'-separated base64 attachment string becomes a row of tappable images, and each custom
  * area definition loaded from the local SQLite database becomes a framed row. Each row pairs a
  * header text in the default language with the visit's value for the matching KeyCode, shown as a
- * label or a disabled switch depending on the definition's DataType. Tapping an image re-encodes
+ * label or a disabled switch depending on the definition's DataType. A label with a limited height
+ * opens to its full text on a tap and closes again on the next one. Tapping an image re-encodes
  * its stream to base64 and opens it in a Pictures popup. In the constructor, InitializeComponent
  * must run before CreatePictureArray and SetCustomContols, because they fill stackImages and
  * stackCustomArea, and customAreaList must be loaded before SetCustomContols reads it.
@@ -178,6 +179,30 @@
                 Main.Pictures page = new Main.Pictures(new System.Collections.Generic.List<string> { pictureString }, MobileLanguages.Language.Main.lngMain.Visit, false, "");
                 // The Pictures popup receives a one-item list holding only the tapped picture.
                 await Navigation.PushPopupAsync(page, true);
+            }
+        }
+
+        /// <summary>
+        /// Opens a label of limited height to its full text, or closes it again
+        /// </summary>
+        /// <param name="label">Tapped label</param>
+        /// <param name="Height">Limited height of the label</param>
+        private void ToggleLabelHeight(Xamarin.Forms.Label label, int Height)
+        {
+            // A negative request is the Xamarin.Forms default and means the label is open.
+            if (label.HeightRequest < 0)
+            {
+                label.HeightRequest = Height;
+                return;
+            }
+            // The limit has to be lifted before measuring, otherwise Measure reports the limit
+            // instead of the height of the text.
+            label.HeightRequest = -1;
+            double fullHeight = label.Measure(label.Width, double.PositiveInfinity).Request.Height;
+            // A text that already fits keeps its limited height, so a tap never shrinks the row.
+            if (fullHeight <= Height)
+            {
+                label.HeightRequest = Height;
             }
         }
 
@@ -282,7 +307,7 @@
                             // number such as "-5" is kept and then ignored by CreateLabel.
                             int.TryParse(def.ValueList, out height);
                             height = height == 0 ? 150 : height;
-                            grd.Children.Add(CreateLabel(text2, 2, height));
+                            grd.Children.Add(CreateExpandableLabel(text2, 2, height));
                             break;
                         // Every other data type shows the value as a plain label with no height
                         // request.
@@ -320,6 +345,27 @@
             if (Height>0)
             {
                 result.HeightRequest =Height;
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Create Label that shows its full text when tapped
+        /// </summary>
+        /// <param name="Text">Label text</param>
+        /// <param name="GridPosition">Grid column of the label</param>
+        /// <param name="Height">Height of the label until it is tapped</param>
+        /// <returns>Label with limited height</returns>
+        private Xamarin.Forms.Label CreateExpandableLabel(string Text, int GridPosition, int Height)
+        {
+            Xamarin.Forms.Label result = CreateLabel(Text, GridPosition, Height);
+            // Without a limited height the label already sizes to its text and needs no tap.
+            if (Height > 0)
+            {
+                Xamarin.Forms.TapGestureRecognizer HeightGestureRecognizer = new Xamarin.Forms.TapGestureRecognizer();
+                HeightGestureRecognizer.Tapped += (sender, e) => ToggleLabelHeight(result, Height);
+                result.GestureRecognizers.Add(HeightGestureRecognizer);
             }
             return result;
         }
